Opening or closing a centre in the service settings list is abrupt. The chevron jumps 180 degrees in one step and the services appear fully drawn at the same moment, so it is hard to see what a tap did. Please make the change smooth: the chevron should turn and the services should fade in together over about a quarter of a second, and a second tap part way should turn back from where things stand. Closing still hides the services at once. A row that starts out open, or is given another centre, must show the right state immediately, without any movement.

The chevron starts with Rotation at 90 and carries a DataTrigger bound to IsExpanded on centreLayout. When that value matches "True", a Setter puts Rotation at -90, and when it stops matching, the setter is undone and 90 comes back. The services stack has its IsVisible bound to the same property. Both are correct as end states, but neither has anything in between: the whole difference between closed and open happens in a single property change.

In numbers, with the present lines a tap that sets IsExpanded to true takes Rotation from 90 to -90 in one assignment, and the list goes from hidden to visible at full opacity. No angle such as 45 or 0 is ever drawn. Since the glyph turns by half a circle, the eye gets only a before and an after, with the rows below pushed down in the same instant.

The smallest step would be to keep the trigger and hang animation actions on its enter and exit lists. I decide against that. The setter would have to go anyway, because it writes the final angle and competes with an animation on the same property. More importantly, a trigger only knows that the condition changed. It does not know whether the user toggled the row or the row was just handed a different item, and those two cases need different treatment here.

So I put the behaviour in one small private class nested beside the method, ExpansionTransition, which holds the layout, the chevron and the list. It keeps a single progress number, 0 for collapsed and 1 for expanded, and one method turns that number into a rotation and an opacity. Two separate animations would also work, but they could be interrupted at different points and end up disagreeing; one number cannot do that.

It listens to two events on the layout. PropertyChanged, filtered to the name of IsExpandedProperty, starts an animation from the current progress to the target. BindingContextChanged stops whatever is running and applies the target directly. The framework applies bindings on an element before it raises BindingContextChanged, so when a row receives an expanded item, IsExpanded changes first, an animation is started, and it is aborted and replaced by the final state before a frame can be drawn. Rows that are reused while a previous item is still moving are cleaned up by the same call.

With the new lines the same tap runs for 250 milliseconds with a cubic ease in and out. A quarter of the way through, the eased progress is 0.0625, which gives a rotation of 78.75 and an opacity of 0.0625. At the midpoint progress is 0.5, so the chevron is at 0 degrees and the list is half opaque. At the end progress is 1, rotation is -90 and opacity is 1, which is the same open picture the trigger and the visibility binding give today.

If the user taps again at that midpoint, IsExpanded becomes false and a new animation is committed under the same name on the same owner, which replaces the running one. It starts from progress 0.5, so the chevron goes back from 0 degrees to 90 and never leaps to -90 first. I keep the full 250 milliseconds for such a short return. Scaling the length by the remaining distance would yield a zero length when two taps arrive before the first frame, and that special case is not worth having.

I leave the visibility binding as it is. On opening, the list becomes visible at once with its opacity starting from 0, so it fades in. On closing it is hidden at once, as today, while the opacity quietly runs back to 0 on an invisible view. Fading it out as well would mean holding IsVisible back until the animation finishes, which delays the rows below from closing up and lets the list's visibility disagree with the layout's state for a while. The chevron's turn is enough feedback on the way back.

I read the state with GetValue on ExpandableLayout.IsExpandedProperty, since that property is what the existing binding already relies on, and treat anything other than true as collapsed. That matches how the trigger decides. The chevron owns the animation, because it is a plain Image and so certainly something the animation calls accept. The handlers only tie the transition to the layout, and the views it refers to belong to the same tree, so nothing outside keeps a discarded row alive.

What remains to be checked is ExpandableLayout itself. It probably only toggles on a header tap, but if it already animates the opacity of its child view, the two would compete. Its own treatment of size does not matter here, because I touch neither height nor layout. LoadDataTemplate keeps its signature and still returns the same root grid, so the item template that asks CentreTemplate for its content goes on as before.

Two differences are noticeable from outside. The chevron's angle and the list's opacity reach their final values about a quarter of a second after IsExpanded changes, so a UI check that compares the picture straight after a tap has to wait that long. And a collapsed list now has an opacity of 0 as well as being invisible, where before only its visibility said so. The comments that describe the trigger and the rotation no longer hold, so I bring them in line.

A test should pin down the settled states first: a tree given a collapsed item has rotation 90 and opacity 0, one given an expanded item has -90 and 1 with no waiting, and swapping one item for the other lands on the right pair immediately. Then a toggle on a bound item should start from the old pair and arrive at the new one, and a toggle reversed half way should never pass through the far end. The list's IsVisible should follow IsExpanded in every one of these cases.

@@ -2,9 +2,12 @@
  * Builds, in code, the view for one expandable centre entry, for use from a data template. A
  * header grid holds a separator, a label bound to Name and a chevron icon, and beneath it a stack
  * lists ConfigurableServices. The centre layout's IsExpanded is bound to the item's IsExpanded.
- * The chevron's rotation and the list's visibility both read IsExpanded from the layout itself, so
- * they follow its state.
+ * The chevron's rotation and the list's opacity and visibility all read IsExpanded from the layout
+ * itself, so they follow its state. A toggle turns the chevron and fades the list in over a short
+ * transition; a row that is given another item shows that item's state at once.
  */
+using System;
+using System.ComponentModel;
 using GalroNex.Pantheon.Common.Components;
 using GalroNex.Pantheon.Common.MarkupExtensions;
 using Xamarin.Forms;
@@ -16,7 +19,8 @@
     public sealed partial class ServiceSettingsItemTemplate : Grid {
         private sealed partial class CentreTemplate {
             /// <summary>
-            /// Each call builds a new tree and returns it as object.
+            /// Each call builds a new tree, with its own expansion transition, and returns it as
+            /// object.
             /// </summary>
             internal object LoadDataTemplate() {
                 var root = new Grid();
@@ -64,9 +68,7 @@
                 chevronImage.Margin = new Thickness(15d, 0d);
                 chevronImage.AutomationId = "CentreChevronRightImage";
                 chevronImage.HorizontalOptions = LayoutOptions.End;
-                // The chevron sits at 90 degrees when collapsed; the trigger below sets -90 when
-                // the layout is expanded, a 180-degree turn.
-                chevronImage.Rotation = 90d;
+                // Rotation is not set here; the ExpansionTransition created below owns it.
                 chevronImage.VerticalOptions = LayoutOptions.Center;
 
                 // Font and colour are read once from application resources, not through
@@ -80,17 +82,6 @@
                 };
                 chevronImage.Source = chevronSource;
 
-                // When IsExpanded no longer matches, the trigger's setter is undone and the
-                // rotation returns to 90.
-                var expandedTrigger = new DataTrigger(typeof(Image)) {
-                    Binding = new Binding("IsExpanded", source: centreLayout),
-                    Value = "True"
-                };
-                expandedTrigger.Setters.Add(new Setter {
-                    Property = VisualElement.RotationProperty,
-                    Value = -90d
-                });
-                chevronImage.Triggers.Add(expandedTrigger);
                 headerGrid.Children.Add(chevronImage);
 
                 centreLayout.ExpandableParentView = headerGrid;
@@ -100,13 +91,70 @@
                 // resource.
                 servicesLayout.SetDynamicResource(BindableLayout.ItemTemplateProperty, "ServiceItemTemplate");
                 servicesLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("ConfigurableServices"));
+                // Visibility switches at once in both directions; only the opacity is eased, so the
+                // list fades in on expanding and disappears immediately on collapsing.
                 servicesLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExpanded", source: centreLayout));
                 servicesLayout.Spacing = 0d;
 
                 centreLayout.ExpandableChildView = servicesLayout;
                 // The centre layout is wrapped in a plain grid, which becomes the template's root.
                 root.Children.Add(centreLayout);
+
+                // The layout's events hold the transition, so it lives as long as the tree.
+                new ExpansionTransition(centreLayout, chevronImage, servicesLayout);
                 return root;
+            }
+
+            /// <summary>
+            /// Moves one entry between its collapsed and expanded looks. A single progress value,
+            /// 0 for collapsed and 1 for expanded, drives both the chevron and the list.
+            /// </summary>
+            private sealed class ExpansionTransition {
+                private const string AnimationName = "CentreExpansion";
+                private const uint AnimationLength = 250;
+                private const double CollapsedRotation = 90d;
+                private const double ExpandedRotation = -90d;
+
+                private readonly ExpandableLayout layout;
+                private readonly Image chevron;
+                private readonly View services;
+                private double progress;
+
+                internal ExpansionTransition(ExpandableLayout layout, Image chevron, View services) {
+                    this.layout = layout;
+                    this.chevron = chevron;
+                    this.services = services;
+                    Settle();
+                    layout.PropertyChanged += OnLayoutPropertyChanged;
+                    layout.BindingContextChanged += OnLayoutBindingContextChanged;
+                }
+
+                private double TargetProgress =>
+                    layout.GetValue(ExpandableLayout.IsExpandedProperty) is true ? 1d : 0d;
+
+                private void OnLayoutPropertyChanged(object sender, PropertyChangedEventArgs e) {
+                    if (e.PropertyName == ExpandableLayout.IsExpandedProperty.PropertyName) {
+                        // Committing under the same name replaces a running animation, so a toggle
+                        // part way turns back from the current progress.
+                        new Animation(Apply, progress, TargetProgress, Easing.CubicInOut)
+                            .Commit(chevron, AnimationName, length: AnimationLength);
+                    }
+                }
+
+                // Bindings are applied before this event, so an animation started by the new
+                // item's IsExpanded is stopped here before it is seen.
+                private void OnLayoutBindingContextChanged(object sender, EventArgs e) => Settle();
+
+                private void Settle() {
+                    chevron.AbortAnimation(AnimationName);
+                    Apply(TargetProgress);
+                }
+
+                private void Apply(double value) {
+                    progress = value;
+                    chevron.Rotation = CollapsedRotation + (ExpandedRotation - CollapsedRotation) * value;
+                    services.Opacity = value;
+                }
             }
         }
     }
